Screens and logs that report why an authentication, a device connection or a hub port is not working have only the raw enum values to go on. Printing one gives an identifier such as AuthFailUserCancellation, a bare number when the value is not one we declare, and for connection states a name that is not even guaranteed, because two names share each value. Provide readable English text for authentication results, connection states and hub port statuses, with undeclared values clearly reported together with their number. Existing names, values and their default string conversion must stay as they are.

The three enums in question carry the outcomes an app has to explain to somebody: how an authentication ended, whether the device is connected, and what state a hub port is in. All they offer today is a name and a number. Anything that builds an error message from them has to write its own mapping or fall back on the default string conversion, which yields identifiers meant for programmers.

Take AuthResults.AuthFailUserCancellation, whose value is 4. Put into a message as it stands, it reads "AuthFailUserCancellation". With the new text it reads "Authentication failed: cancelled by the user". A value we do not declare, say 9, converts to just "9" today, which tells a reader nothing about what the number measures. It becomes "Unknown authentication result: 9", so the odd value is named for what it is and the number survives for diagnosis.

ConnStates has a further problem. Disconnected, Connecting and Connected are aliases of ConnDisconnected, ConnConnecting and ConnConnected, so 0, 1 and 2 each have two names. .NET makes no promise about which name ToString returns when members share a value, so a log line for 0 may say either one. Searching logs for one spelling, or comparing against it, is therefore unsafe. The new text depends on the value alone: 0 always gives "Device is not connected", whichever name the caller used.

I put the text in extension methods, one small static class after each enum. An enum cannot hold methods itself, and this keeps the wording next to the members it describes, where someone adding a member is likely to notice it. Removing the aliases would also settle the naming question, but callers do use ConnStates.Disconnected, so that would break them. Renumbering is out of the question too, since these numbers mirror the native typedefs. A Description attribute on each member would need reflection to read back and would still leave undeclared values without any text.

The default branch returns text instead of throwing. These values come from native code through an integer cast, and C# lets such a cast produce a number with no member behind it. The text is most likely to be wanted while something is already going wrong, and an exception raised while composing an error message would hide the original fault. For hub ports I keep two cases apart: IhubPortStatusUnknown is a declared status and reads "Port status is unknown", while an undeclared number such as 7 reads "Unrecognized port status: 7".

In the ConnStates switch I can list only one name per value, because a second label with the same constant is a compile error. I use the Conn-prefixed names, which are the ones that carry the numbers. I also leave a short comment above the aliases saying that the default conversion may pick either name, since nothing on that line warns about it and the next person to log a state could easily fall into the same trap.

Nothing existing changes: members, values and the default conversion are untouched, so code that already prints or compares these enums behaves as before and takes up the new text only by asking for it. One limit is worth knowing. Code that holds a wrapper type which converts implicitly to ConnStates has to convert first, because extension method lookup does not apply user-defined conversions. The wording is English only; translating it is a separate matter, and an app that needs other languages can still switch on the values.

Tests should pin the text for every declared member of the three enums, so that a dropped case shows up. They should check that ConnStates.Disconnected and ConnStates.ConnDisconnected give the same string, and likewise for the other two pairs. Finally, casting an undeclared number such as 9 to each enum should give text that contains the number and throws nothing, and IhubPortStatusUnknown should not share its text with an undeclared status.

@@ -28,6 +28,23 @@
 		AuthResultFailure = 2,
 		AuthFailPinEntryNotDone = 3,
 		AuthFailUserCancellation = 4
+	}
+
+	public static class AuthResultsExtensions {
+		public static string ToMessage (this AuthResults result) {
+			switch (result) {
+			case AuthResults.AuthResultSuccess:
+				return "Authentication succeeded";
+			case AuthResults.AuthResultFailure:
+				return "Authentication failed";
+			case AuthResults.AuthFailPinEntryNotDone:
+				return "Authentication failed: PIN entry was not completed";
+			case AuthResults.AuthFailUserCancellation:
+				return "Authentication failed: cancelled by the user";
+			default:
+				return "Unknown authentication result: " + (int) result;
+			}
+		}
 	}
 
 	// typedef NS_ENUM (int, BarPrn)
@@ -88,10 +105,27 @@
 
 	// typedef NS_ENUM (int, ConnStates)
 	public enum ConnStates : int {
+		// Aliases share the values below, so ToString () may return either name;
+		// use ToMessage () for text that is shown or logged.
 		Disconnected = ConnDisconnected, Connecting = ConnConnecting, Connected = ConnConnected,
 		ConnDisconnected = 0,
 		ConnConnecting = 1,
 		ConnConnected = 2
+	}
+
+	public static class ConnStatesExtensions {
+		public static string ToMessage (this ConnStates state) {
+			switch (state) {
+			case ConnStates.ConnDisconnected:
+				return "Device is not connected";
+			case ConnStates.ConnConnecting:
+				return "Device is still connecting";
+			case ConnStates.ConnConnected:
+				return "Device is connected";
+			default:
+				return "Unknown connection state: " + (int) state;
+			}
+		}
 	}
 
 	// typedef NS_ENUM (int, DeviceConnectionType)
@@ -156,6 +190,23 @@
 		IhubPortStatusError = 3
 	}
 
+	public static class IhubPortStatusExtensions {
+		public static string ToMessage (this IhubPortStatus status) {
+			switch (status) {
+			case IhubPortStatus.IhubPortStatusDisconnected:
+				return "Port is disconnected";
+			case IhubPortStatus.IhubPortStatusConnected:
+				return "Port is connected";
+			case IhubPortStatus.IhubPortStatusUnknown:
+				return "Port status is unknown";
+			case IhubPortStatus.IhubPortStatusError:
+				return "Port reported an error";
+			default:
+				return "Unrecognized port status: " + (int) status;
+			}
+		}
+	}
+
 	// typedef NS_ENUM (int, IhubPortType)
 	public enum IhubPortType : int {
 		IhubPortTypeUsb = 1,
